When tug details have been saved but the attachment upload that follows is cancelled, or the save returns no event identifier to attach to, the user is still told that everything was saved successfully. If the upload fails outright, nothing is said and the closing steps never run. The user should learn that the details were saved but the attachments were not, and the screen should finish normally in every case.

UploadAttachments runs after the tug details are already stored, and it has three ways of not uploading anything. With an empty portEventId the call is skipped. A cancelled upload lands in the empty OperationCanceledException handler. In both cases control reaches ClosingActions, which always shows "Tug details saved successfully." Any other exception passes through the finally block, so RemoveIsBusy runs but ClosingActions does not: there is no message, and the PortCallEventCreatedOrUpdated notification is never sent, although the details are in fact saved.

The cause is that ClosingActions has no idea how the upload ended, and that its call sits after the try statement, where an unexpected exception skips it. I keep a local attachmentsPending, which starts as true when Items holds any entries and becomes false only once the awaited upload returns. ClosingActions receives that value and picks the message. Starting from pending means each path that stops short of a completed upload is covered by one rule, without marking each path separately.

I move the ClosingActions call into the finally block and add no broad catch. A catch of Exception would also let the closing steps run, but it would swallow the fault; with finally, an unexpected exception still leaves the method as it does today, after the user has been told. I also prefer to go on closing over holding the screen open for a retry: the details are already stored, and the notification still has to reach the other screens. A retry from a screen opened for a new event would probably need the returned identifier kept first, which is a larger change. The dirty flags are still cleared before the message, so closing is not treated as leaving unsaved changes.

Take one document in Items and a portEventId of "PSF1", with the upload cancelled. Today the user sees "Tug details saved successfully."; with the new lines attachmentsPending stays true and an error alert reads "Tug details saved, but the attachments were not uploaded." If the same upload throws some other exception, today there is no alert and no notification, and afterwards both happen. With an empty Items and a blank portEventId, attachmentsPending is false from the start, so the success message remains correct. One consequence I accept is that a blank identifier with documents that were already stored also gives the warning; it is literally true, since no upload runs, and a save that returns no identifier deserves attention.

A test should pin down the message for a completed upload, a cancelled one, a failing one, and a blank identifier both with and without documents. It should also check that the notification is sent exactly once in each case, and that the failing case still surfaces its exception from the task. AlertOnUI is already used here with MessageType.Success; I use MessageType.Error for the partial result, because a missing document is something the user has to act on.

@@ -571,35 +571,49 @@
         /// <param name="portEventId">The port event pse identifier.</param>
         private async Task UploadAttachments(string portEventId)
         {
+            // Attachments count as pending until the upload has completed, so a skipped, cancelled
+            // or failed upload is not reported as a full success.
+            bool attachmentsPending = Items != null && Items.Any();
             AddIsBusy();
             try
             {
                 // If the service returns no PsfId, the upload is skipped, but the closing actions
-                // still run.
+                // still run and report any attachments left behind.
                 if (!string.IsNullOrWhiteSpace(portEventId))
                 {
                     // Upload Attachments              
                     Items.Parameters.SourceId = portEventId;
                     await Items.UploadAttachments(_vesselId, portEventId, DocumentCategory.TugEvent, null);
+                    attachmentsPending = false;
                 }
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
-            }
-            ClosingActions();
+                // The tug details are already saved at this point, so the closing actions run even
+                // when the upload throws.
+                ClosingActions(attachmentsPending);
+            }
         }
 
         /// <summary>
         /// Closings the actions.
         /// </summary>
-        private void ClosingActions()
+        /// <param name="attachmentsPending">Flag indicating whether attachments were left without being uploaded</param>
+        private void ClosingActions(bool attachmentsPending)
         {
             // Attachment dirty flags are cleared before closing so the close is not treated as
             // leaving unsaved changes.
             ClearDirtyItems();
-            VMService.DialogService.AlertOnUI(MessageType.Success, "Tug details saved successfully.");
+            if (attachmentsPending)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Tug details saved, but the attachments were not uploaded.");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Success, "Tug details saved successfully.");
+            }
             // Other screens listen on this token. The second argument is true when the event was
             // new, judged by _psfId being empty when the screen opened.
             Messenger.Default.Send(new PortCallEventEntityResult(_ppfId, string.IsNullOrWhiteSpace(_psfId), _isCargoTabRefresh, false), "PortCallEventCreatedOrUpdated");
